An assignation method can be found from its stored id, but not from its definition value. Every instance exposes that value through Type, yet code holding only an AssignationMethodDefinition has to know the matching id or search through Constants itself to reach the shared instance. Please offer a direct way to get from a definition to the one shared method that carries it. A definition that belongs to no method should fail with a clear argument error rather than hand back nothing. Looking up by id must keep giving the same instances in the same order.

The class exposes a closed set of methods, and Constants turns a stored id into the shared instance for it. Each instance also carries an AssignationMethodDefinition, readable through Type. So the way from an instance to its definition is there, while the way back is not: Constants is keyed by Id only. Code that starts from a definition has nothing to call and has to work around that.

The workaround is easy to get wrong. A caller holding AssignationMethodDefinition.First_Taker either remembers that First_Taker has id 5 and asks Constants for it, or walks the values of Constants and compares Type on each one. The first spreads magic numbers into other code, and the second repeats a loop that belongs beside the instances. This class already knows the pairing, so it is the right place to answer the question.

I add a static FromDefinition that takes the definition and returns the shared instance. It walks the known methods, compares Type with the argument and returns the first match. Since it returns one of the static fields and never builds anything, a caller comparing references gets the same object as one who names the field directly.

The lookup needs a list of the methods to walk. Walking Constants would tie me to how CDictionary enumerates, and all I see done with it in the getter is construction and Add. There is also a subtlety in that getter: the new dictionary is assigned to _constants before its entries go in, so a second thread could in principle meet a partly filled one. I leave that behaviour alone, but I would rather not build a new lookup on it. A private static array of the five methods avoids both concerns.

Once that array exists, keeping five separate Add calls in Constants would mean two hand-kept lists that can drift apart. A method put in one and forgotten in the other would be found by id and not by definition, or the reverse. So Constants fills itself from the same array, in the order the Add calls have today: Everyone_TakenByUser, Secuential, Load, Manual, First_Taker. The keys still come from Id and the values are the same objects, so callers of Constants get what they get now.

The array does bring one trap, which is static initialisation order. C# runs static field initialisers in the order they are written, so an array written above the instances would capture nulls. I put it in the private variables region, below the public instances, and say so in its comment because nothing in the compiler would warn about moving it. The note above the instances also reminds whoever adds a method to list it there.

Two other shapes come to mind. A second dictionary keyed by definition would work, but with five entries it only adds another structure to fill and keep in step, and a short loop costs next to nothing. A switch over the definition would restate the pairing already given to each constructor call, which is a third place to forget. Comparing Type uses the pairing where it is already declared.

The case that needs a decision is a definition no method carries. AssignationMethodDefinition is probably an enum, so a cast such as (AssignationMethodDefinition)99 compiles, and the type might also hold a member without a method here. Returning null would push the failure to some later line that has no idea which value was wrong. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the message points straight at the cause. The documentation comment states this, and that the result is never null.

With concrete values: for AssignationMethodDefinition.First_Taker there is no member to call today, and the caller must supply 5 to Constants. Afterwards FromDefinition passes over the first four entries, matches the fifth and returns the First_Taker field itself. For AssignationMethodDefinition.Manual it stops at the fourth entry and returns Manual, the same object Constants gives for 4. For the cast 99 every comparison fails and the exception is raised with 99 as its actual value.

A test should walk Constants and check that FromDefinition applied to each instance's Type returns that very instance, by reference; that also proves no two methods share a definition. A second should check that ids 1 to 5 still lead to the same fields, which guards the array against a missing entry or a null from bad ordering. A third should pass an unknown definition and expect the exception with "definition" as the parameter name. It still has to be checked that the persistence engine takes no notice of an extra private static field, though the mapping appears to rest on attributes, so it most likely ignores it.

@@ -2,7 +2,8 @@
  * Defines a fixed set of five assignation methods as static instances, each holding an id, a name
  * and an AssignationMethodDefinition value. The private constructor keeps outside code from
  * creating any other instances. AssignationRule refers to these objects, and Constants maps a
- * stored id back to the matching shared instance.
+ * stored id back to the matching shared instance. FromDefinition does the same starting from an
+ * AssignationMethodDefinition value.
  */
 using System;
 using PrireNor.Commons.Collections;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The ids run from 1 to 5 with no repeats, so each one maps to exactly one method in
-        /// Constants.
+        /// Constants. The definitions do not repeat either, so FromDefinition has one answer for
+        /// each. A method added here must also be listed in _methods.
         /// </summary>
         public static readonly AssignationMethod Everyone_TakenByUser = 
             new AssignationMethod(1, "Everyone_TakenByUser", AssignationMethodDefinition.Everyone_TakenByUser);
@@ -53,11 +55,10 @@
                     _constants = new CDictionary<int, AssignationMethod>();
                     // Keys come from each instance's Id, so looking up 4 returns Manual and
                     // looking up 5 returns First_Taker.
-                    _constants.Add(Everyone_TakenByUser.Id, Everyone_TakenByUser);
-                    _constants.Add(Secuential.Id, Secuential);
-                    _constants.Add(Load.Id, Load);
-                    _constants.Add(Manual.Id, Manual);
-					_constants.Add(First_Taker.Id, First_Taker);
+                    foreach (AssignationMethod method in _methods)
+                    {
+                        _constants.Add(method.Id, method);
+                    }
                 }
 
                 return _constants;
@@ -67,6 +68,20 @@
         #endregion
 
         #region Private variables
+
+        /// <summary>
+        /// Every assignation method, in id order. Constants and FromDefinition both read this list,
+        /// so they always know the same methods. It must stay below the public instances, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly AssignationMethod[] _methods = new AssignationMethod[]
+        {
+            Everyone_TakenByUser,
+            Secuential,
+            Load,
+            Manual,
+            First_Taker
+        };
 
         /// <summary>
         /// Has no initializer and stays null until Constants fills it; the instance fields above
@@ -94,6 +109,33 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Gets the shared instance that holds the given definition, so code that works with
+        /// AssignationMethodDefinition values does not need to know the ids.
+        /// </summary>
+        /// <param name="definition">The definition to look for</param>
+        /// <returns>The matching shared instance, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No assignation method holds the given definition
+        /// </exception>
+        public static AssignationMethod FromDefinition(AssignationMethodDefinition definition)
+        {
+            foreach (AssignationMethod method in _methods)
+            {
+                if (method.Type == definition)
+                {
+                    return method;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("definition", definition,
+                "There is no assignation method for the given definition.");
+        }
+
+        #endregion
+
         #region Instance Properties
         
         /// <summary>
@@ -109,7 +151,8 @@
         public String AssigMethodName { get { return _assigMethodName; } }
 
         /// <summary>
-        /// Gets a constant that identifies the assignation method
+        /// Gets a constant that identifies the assignation method. Passing it to FromDefinition
+        /// returns this same instance.
         /// </summary>
         public AssignationMethodDefinition Type {get { return _type; } }
 
